When a download fails because the files cannot be written to the destination, whether access is denied or the disk is write-protected, the user gets the generic text telling them to try again later. Waiting does not fix that, and nothing points at the folder. Such failures should get their own Portuguese message saying the files could not be written to the destination folder and asking the user to check that it allows writing. This should cover both .NET exceptions and rclone output. Failures already reported as lack of space or lack of connection must keep the messages they have today.

Traduzir knows two specific causes today. It looks through the flattened exceptions for low disk space, then for connection trouble, and everything else falls to ErroGenerico, which ends with "Tente novamente mais tarde." That advice suits a passing fault on the server side. It is wrong when the local folder refuses the write, because the same download fails the same way tomorrow. The cause is simply that no check exists for this case, so the information is present in the exception and gets dropped on the way to the user.

Two inputs show it. An UnauthorizedAccessException with the message "Access to the path 'D:\Relatorios\jan.pdf' is denied." carries no sign of space or connection trouble, so it yields ErroGenerico. An IOException with HResult 0x80070013 masks to 0x13, which is 19, the Win32 code for write-protected media. The disk-full codes are 39 and 112, so with a neutral message it ends in the generic text too. With the new check, both return SemPermissaoGravacao, which names the destination folder and asks the user to check that it allows writing.

I put the new check after the connection check, directly before the generic return. Every exception that gets the space or connection message today then still gets it, and only results that would have been generic can change. There is also a practical reason for the order: a firewall can refuse a socket with wording about access permissions, and that belongs with the connection message. The price is that an rclone run whose output shows both a connection problem and a refused write still reports the connection. I accept that, since changing that precedence would alter results nobody is asking to change.

For .NET exceptions I rely on the type and the code rather than the text. UnauthorizedAccessException is what the runtime throws for a denied path, and its message may be localized, so matching words there would be fragile. Write protection arrives as an ordinary IOException, so I compare the low 16 bits of HResult with 19, in the same way the disk-full codes are compared. Because the chain is already flattened, a denied write wrapped in another exception or inside an aggregate is found without extra work.

rclone failures need text, since the cause is only in the captured output. I search stderr and stdout for "access is denied", "media is write protected" and "read-only file system". I also include "acesso negado", because a Windows installation in Portuguese may supply the system text in that language. The existing substring helper ignores case, so "Access is denied." matches as it stands.

Two things I leave out on purpose. "permission denied" is not a term, because a remote server can answer with those words about its own files, and sending the user to inspect a local folder would then mislead. I also do not search the messages of exceptions other than RcloneException. Failing to start a program can say "Access is denied" as well, and that says nothing about the destination folder. Both cases keep the generic message, which is vague but not false. UnauthorizedAccessException could in principle come from some other local file, though during a download the destination is probably the usual source.

The caller stores the result of Traduzir in a variable as a plain string, and the signature is unchanged, so nothing there has to move. If any other code compares the returned text with ErroGenerico to make a decision, it would now see a different value for these failures; that still has to be checked. The opening comment counts three messages and describes the order of the tests, so it has to speak of four and say where the new one comes.

Tests should pin the UnauthorizedAccessException case, alone and as an inner exception, the IOException with 0x80070013, and an RcloneException with "Access is denied." in stderr and then in stdout. They should also fix the limits: output that mixes a refused write with a full disk gives the space message, output that mixes it with a connection failure gives the connection message, and a plain exception whose message merely says "Access is denied" stays generic.

@@ -1,9 +1,10 @@
 /*
- * Maps a download exception to one of three user-facing messages: out of disk space, no
- * connection, or a generic failure. Traduzir flattens the exception together with its inner and
- * aggregated exceptions. It then tests every entry for signs of low disk space before signs of
- * connection trouble, so the space message wins when both appear. The signs are Win32 codes on
- * IOException, exception types, and case-insensitive substrings in rclone's stderr and stdout or
+ * Maps a download exception to one of four user-facing messages: out of disk space, no
+ * connection, destination not writable, or a generic failure. Traduzir flattens the exception
+ * together with its inner and aggregated exceptions. It then tests every entry for signs of low
+ * disk space, then of connection trouble, then of a refused write, so the earlier message wins
+ * when several appear. The signs are Win32 codes on IOException, exception types, and
+ * case-insensitive substrings in rclone's stderr and stdout or, for space and connection only,
  * in the exception message.
  */
 using System.Net.Http;
@@ -19,6 +20,9 @@
 
     public const string SemConexao =
         "Não foi possível realizar o download dos arquivos gerados pelas Rotinas Automáticas. Verifique sua conexão com a internet e tente novamente.";
+
+    public const string SemPermissaoGravacao =
+        "Não foi possível gravar os arquivos gerados pelas Rotinas Automáticas na pasta de destino. Verifique se a pasta permite gravação e tente novamente.";
 
     public const string ErroGenerico =
         "Não foi possível realizar o download dos arquivos gerados pelas Rotinas Automáticas. Tente novamente mais tarde.";
@@ -29,6 +33,18 @@
     /// </summary>
     private const int ErrorHandleDiskFull = 39;
     private const int ErrorDiskFull = 112;
+
+    // Win32 error code for write-protected media, compared in the same way.
+    private const int ErrorWriteProtect = 19;
+
+    // "permission denied" is left out because a remote server can also answer with it.
+    private static readonly string[] TermosGravacao =
+    [
+        "access is denied",
+        "acesso negado",
+        "media is write protected",
+        "read-only file system"
+    ];
 
     private static readonly string[] TermosEspaco =
     [
@@ -79,6 +95,12 @@
             return SemConexao;
         }
 
+        // Tested last, so it only replaces what would otherwise be the generic message.
+        if (cadeia.Any(EhGravacaoNegada))
+        {
+            return SemPermissaoGravacao;
+        }
+
         return ErroGenerico;
     }
 
@@ -119,6 +141,20 @@
         }
 
         return ContemAlgum(ex.Message, TermosConexao);
+    }
+
+    private static bool EhGravacaoNegada(Exception ex)
+    {
+        if (ex is UnauthorizedAccessException
+            || (ex is IOException io && (io.HResult & 0xFFFF) == ErrorWriteProtect))
+        {
+            return true;
+        }
+
+        // Other exception messages are not searched: failing to start a process can also say
+        // "access is denied", which tells nothing about the destination folder.
+        return ex is RcloneException rc
+            && (ContemAlgum(rc.Stderr, TermosGravacao) || ContemAlgum(rc.Stdout, TermosGravacao));
     }
 
     private static IEnumerable<Exception> EnumerarCadeia(Exception? ex)
